In the disk manager scene, Build assembles everything in one long run. The three activity categories and the whole confirm dialog are spelled out inline between unrelated steps, and the icon for the delete case and the icon for the cancel case are made by the same expression written twice. This makes it hard to see what the scene consists of, and easy to change one case and forget the other. Build should read as a short outline of the scene's parts, with the icon rule stated once. The resulting scene must stay exactly the same: object names, order, components and button behaviour.

Build currently fills the three categories and the confirm dialog in its own body. The categories take five lines: a local DiskMgrComponents.ItemCategories, one assignment each for games, videos and playlists, and the copy into components.itemCategories. The dialog takes ten more, covering its canvas group, three cases, two icons and two answers. Loading the item prefab sits between them, and root.SetActive(true) closes the method. None of this is wrong, but a reader has to go through all the detail to learn that the scene has a set of categories, a prefab and a dialog.

The one real repetition is in the dialog. The delete case and the cancel case each get a child called "Icon" with an Image on it, through the same nested Child and AddComponent expression. Only the parent and the receiving field differ. If the icon ever needs another name or an extra setting, both lines have to change together, and nothing in the code says so.

I want to follow the pattern the file already has. Category is a small private static method that takes a parent, creates the objects and returns the filled value. A Categories method that takes the viewport and returns the three together is the natural step above it, and Build then needs a single assignment. The dialog becomes ConfirmDialog, which takes the root, the components and the actions, because it writes several fields and its buttons call CLOSE_DIALOG. The icon rule becomes Icon, which takes the case object and returns the Image.

I considered shortening the dialog code by holding components.dialog in a local variable, as the prefix is repeated on most of the lines. I reject that: if that member is a value type, which is probable given how the categories are filled, the local would be a copy and the assignments would never reach the component. Writing through components.dialog as today is correct either way. An out parameter that fills case and icon in one call would depend on how those members are declared, so a plain return value is safer.

I also leave the "Yes" and "No" lines as they are. They differ in a name and a boolean, and a helper for two one-line calls would hide more than it saves. For the categories I keep the field-by-field filling of an unassigned local instead of an object initializer. That way the compiler still refuses to return the value when one of the fields is left out, which is a useful check if a fourth category ever appears.

Order is the thing to be careful with, since child order in a hierarchy can matter for drawing and for lookups. Take the cancel case: today "Cancel Item" is created under the dialog, then "Icon" under it with an Image, which lands in iconForCancel. Afterwards the same two calls run in the same sequence, the second one through Icon. For the categories, "Games", "Videos" and "Playlists" are still created under the viewport in that order, and each still gets its "List" child and an empty list of items from Category.

The buttons keep their meaning as well. Pressing "Yes" calls CLOSE_DIALOG(true) and pressing "No" calls CLOSE_DIALOG(false), now and afterwards; the delegates merely capture the actions parameter of ConfirmDialog instead of the local in Build. The dialog is still complete before root.SetActive(true), so anything that wakes up on activation finds the same fields filled. That call stays in Build, where it is plain that it comes last.

The scene table registers this class by its Name and Build members, and both keep their shape, so nothing outside has to follow. The new methods are private. A test worth having would build the scene and check the names and order of the dialog's children: "Delete Item", "Cancel Item", "Delete All", "Yes", "No". It should also check that iconForDelete and iconForCancel are two different images, each under its own case, since mixing up those parents is the likeliest slip in this kind of rearrangement.

@@ -36,25 +36,21 @@
 			scrollRect.viewport = viewport.AddComponent<RectTransform>();
 			scrollRect.viewport.sizeDelta = new Vector2(1920f, 1080f);
 			components.scrollNotifyVisible = scroll.AddComponent<ScrollNotifyVisible>();
+			components.itemCategories = Categories(viewport);
+
+			components.itemPrefab = Resources.Load<GameObject>("Interface/DiskManagement/Disk Item");
+
+			ConfirmDialog(root, components, actions);
+			root.SetActive(true);
+		}
+
+		static DiskMgrComponents.ItemCategories Categories(GameObject viewport)
+		{
 			DiskMgrComponents.ItemCategories categories;
 			categories.games = Category(viewport, "Games");
 			categories.videos = Category(viewport, "Videos");
 			categories.playlists = Category(viewport, "Playlists");
-			components.itemCategories = categories;
-
-			components.itemPrefab = Resources.Load<GameObject>("Interface/DiskManagement/Disk Item");
-
-			GameObject dialog = Child(root, "Dialog");
-			components.dialog.go = dialog;
-			components.dialog.canvasGroup = dialog.AddComponent<CanvasGroup>();
-			components.dialog.caseDeleteItem = Child(dialog, "Delete Item");
-			components.dialog.iconForDelete = Child(components.dialog.caseDeleteItem, "Icon").AddComponent<Image>();
-			components.dialog.caseCancelItem = Child(dialog, "Cancel Item");
-			components.dialog.iconForCancel = Child(components.dialog.caseCancelItem, "Icon").AddComponent<Image>();
-			components.dialog.caseDeleteAll = Child(dialog, "Delete All");
-			Click(Child(dialog, "Yes"), delegate { actions.CLOSE_DIALOG(true); });
-			Click(Child(dialog, "No"), delegate { actions.CLOSE_DIALOG(false); });
-			root.SetActive(true);
+			return categories;
 		}
 
 		static DiskMgrComponents.ItemCategories.ItemCategory Category(GameObject parent, string name)
@@ -65,5 +61,24 @@
 			category.items = new System.Collections.Generic.List<DiskItemController>();
 			return category;
 		}
+
+		static void ConfirmDialog(GameObject root, DiskMgrComponents components, DiskMgrActions actions)
+		{
+			GameObject dialog = Child(root, "Dialog");
+			components.dialog.go = dialog;
+			components.dialog.canvasGroup = dialog.AddComponent<CanvasGroup>();
+			components.dialog.caseDeleteItem = Child(dialog, "Delete Item");
+			components.dialog.iconForDelete = Icon(components.dialog.caseDeleteItem);
+			components.dialog.caseCancelItem = Child(dialog, "Cancel Item");
+			components.dialog.iconForCancel = Icon(components.dialog.caseCancelItem);
+			components.dialog.caseDeleteAll = Child(dialog, "Delete All");
+			Click(Child(dialog, "Yes"), delegate { actions.CLOSE_DIALOG(true); });
+			Click(Child(dialog, "No"), delegate { actions.CLOSE_DIALOG(false); });
+		}
+
+		static Image Icon(GameObject dialogCase)
+		{
+			return Child(dialogCase, "Icon").AddComponent<Image>();
+		}
 	}
 }
